Code that works with virtual standby machines can read a machine's status and can start or stop it, but the contract never says which statuses suit which operation. Each caller has to work that out alone, and the suspended state is easy to get wrong. Callers should be able to ask a status whether the machine can be started, whether it can be stopped, and whether it is still changing state. The start and stop operations should document the same rules. Existing implementations, status values and localized names must keep working unchanged, and start and stop must not begin rejecting calls.

The contract puts two related things next to each other without connecting them. StartVirtualMachine and StopVirtualMachine take a VirtualMachineLocation and return nothing, and their comments say only that the machine is started, or stopped by powering it off. VirtualMachineStatus describes the state a machine is in. Nothing in either place says when a start or a stop makes sense, so someone holding a status still has to decide that alone.

That decision is not obvious for every value. Stopped and Running are easy, but Suspended is documented merely as "The virtual machine is suspended", which leaves open whether it counts as on or off. A caller who enables a start button only for Stopped gives a suspended machine no way to resume, and one who enables stop only for Running gives it no way to be powered off. I know that VirtualStandbyTargetStatus exposes a property of this enum type, so the value does travel to other code, and that code probably makes exactly this kind of comparison.

I want the rule to live beside the enum, as three questions a status can answer: can it be started, can it be stopped, is it in transition. Extension methods on VirtualMachineStatus fit well. They read naturally on the property that carries the status, and they need no location and no call to the virtualization host. I name them CanBeStarted, CanBeStopped and IsTransitional, in a static class called VirtualMachineStatusPowerExtensions.

The obvious alternative is to put such questions on IVirtualStandbyTarget itself. I reject that because every class implementing the interface would stop compiling until it gained the new members, and the answer does not depend on the target anyway: it is a pure function of the status. Another option is an attribute on each enum member, next to the Display attribute. That would need reflection to read and would spread a rule of a few comparisons over the whole enum, so plain methods are simpler.

The rules themselves are a choice, so I state them fully. A machine can be started when it is Stopped or Suspended. It can be stopped when it is Running or Suspended. It is transitional when it is Starting or Stopping, and then neither operation is offered, because the state is about to change and the caller does better to read the status again. One could argue for allowing a power-off during Starting or Stopping to deal with a hung guest. I prefer the cautious answer, and since the methods are only advisory, a caller who really wants to force a stop can still call StopVirtualMachine.

The remaining values need a deliberate answer too. NotCreated has no machine to act on, so all three methods return false. Unknown means the status cannot be determined, so I claim nothing about it and return false as well. In particular it is not transitional: a caller that polls while IsTransitional is true must not loop forever on a host that never reports a usable status. Because each method compares against named members, a number cast to the enum without a matching member, such as 7, also gives false everywhere and throws nothing.

Two examples show the difference. Take Suspended, which has the value 2. Today the caller gets that value, a localized display name and a one-line comment, and nothing more. With the new methods CanBeStarted returns true, CanBeStopped returns true and IsTransitional returns false. Take Stopped, which has the value 6. Today it is again just a value to compare by hand, whereas afterwards CanBeStarted returns true and the other two return false.

The comments have to carry the same rule, or the methods will go unnoticed. I add a remark to StartVirtualMachine and one to StopVirtualMachine that name the suitable statuses and point to the matching method. Each remark also says that the status may have changed since it was read, because a status is a snapshot and a true answer is no guarantee that the operation succeeds. The enum gets a remark pointing to the new class, and the comment on Suspended says outright that both operations apply.

Compatibility is straightforward. The signatures on the interface stay as they are, the numeric values and the Display attributes are untouched, and no check is introduced into start or stop. Whether a particular implementation resumes a suspended machine on start still has to be checked against the targets, since the contract has not spelled that out before. The localized names need no new entries, because the methods return booleans and show no text.

A test should pin the whole table rather than a few samples: for each of the seven statuses, the expected result of all three methods. The rows that matter most are Suspended, true for both start and stop, and Unknown, false for all three. One further check is worth having, that no status is both transitional and startable or stoppable, since that is the property a user interface would rely on when it disables both buttons during a transition.

@@ -23,12 +23,20 @@
         /// Starts a virtual machine.
         /// </summary>
         /// <param name="machineLocation">VM location information.</param>
+        /// <remarks>
+        /// Intended for a stopped or suspended VM, see <see cref="VirtualMachineStatusPowerExtensions.CanBeStarted"/>.
+        /// The VM may have changed its state since the status was read.
+        /// </remarks>
         void StartVirtualMachine(VirtualMachineLocation machineLocation);
 
         /// <summary>
         /// Stops a virtual machine powering it off.
         /// </summary>
         /// <param name="machineLocation">VM location information.</param>
+        /// <remarks>
+        /// Intended for a running or suspended VM, see <see cref="VirtualMachineStatusPowerExtensions.CanBeStopped"/>.
+        /// The VM may have changed its state since the status was read.
+        /// </remarks>
         void StopVirtualMachine(VirtualMachineLocation machineLocation);
 
         /// <summary>
@@ -56,6 +64,9 @@
     /// <summary>
     /// Virtual machine status.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VirtualMachineStatusPowerExtensions"/> to find out which power operations suit a status.
+    /// </remarks>
     public enum VirtualMachineStatus
     {
         /// <summary>
@@ -71,7 +82,7 @@
         NotCreated = 1,
 
         /// <summary>
-        /// The virtual machine is suspended.
+        /// The virtual machine is suspended. It can be either started or stopped.
         /// </summary>
         [Display(Name = nameof(ApplianceLocalization.VirtualMachineStatus_Suspended), ResourceType = typeof(ApplianceLocalization))]
         Suspended = 2,
@@ -102,6 +113,49 @@
     }
 
     /// <summary>
+    /// Tells which power operations suit a virtual machine status.
+    /// </summary>
+    public static class VirtualMachineStatusPowerExtensions
+    {
+        /// <summary>
+        /// Determines whether a virtual machine with the given status can be started.
+        /// </summary>
+        /// <param name="status">Virtual machine status.</param>
+        /// <returns><c>true</c> if the virtual machine is stopped or suspended; otherwise, <c>false</c>.</returns>
+        public static bool CanBeStarted(this VirtualMachineStatus status)
+        {
+            return status == VirtualMachineStatus.Stopped
+                || status == VirtualMachineStatus.Suspended;
+        }
+
+        /// <summary>
+        /// Determines whether a virtual machine with the given status can be stopped.
+        /// </summary>
+        /// <param name="status">Virtual machine status.</param>
+        /// <returns><c>true</c> if the virtual machine is running or suspended; otherwise, <c>false</c>.</returns>
+        public static bool CanBeStopped(this VirtualMachineStatus status)
+        {
+            return status == VirtualMachineStatus.Running
+                || status == VirtualMachineStatus.Suspended;
+        }
+
+        /// <summary>
+        /// Determines whether a virtual machine with the given status is changing its state,
+        /// so that the status should be read again before a power operation is chosen.
+        /// </summary>
+        /// <param name="status">Virtual machine status.</param>
+        /// <returns>
+        /// <c>true</c> if the virtual machine is starting up or shutting down; otherwise, <c>false</c>.
+        /// An <see cref="VirtualMachineStatus.Unknown"/> status is not considered transitional.
+        /// </returns>
+        public static bool IsTransitional(this VirtualMachineStatus status)
+        {
+            return status == VirtualMachineStatus.Starting
+                || status == VirtualMachineStatus.Stopping;
+        }
+    }
+
+    /// <summary>
     /// Contract for Virtual Standby Target factory.
     /// </summary>
     public interface IVirtualStandbyTargetFactory
